When ShopsData, SortLv, StrategicData or StringListData is read into an object whose repeated member is null, the entries for that member are decoded and then silently lost. The member is still null afterwards and nothing on the object records that the entries arrived, so writing it again sends a shorter message than the one received. Such entries should stay with the object and go out again on the next write, as fields the reader does not recognise already do. The member itself may remain null. Reading into an object that has its list must behave exactly as today.

The repeated-field branches all begin the same way. They take the list from the object, fall back to a new list when the member is null, and then loop over consecutive headers adding one element per pass. The fallback is where things go wrong. The new list lives only in a local variable, and nothing in these branches hands it back to the object. Once the branch ends, the list and everything in it is unreachable.

This matters because the failure is quiet. The reader consumes the bytes, decodes every element properly and returns an object that looks healthy. No exception is raised and no trace of the entries remains. If that object is then written, whatever the other side sent under that field number is gone. For a serializer whose unknown fields are deliberately carried along through AppendExtensionData, losing fields it does know is the worse of the two outcomes.

A concrete case is a SortLv whose dataList is null, read from a stream with two consecutive field-2 entries, the first with slice 1 and the second with slice 2. Under the present lines the local list ends up with two SliceData elements, the loop stops at the next different header, and dataList is still null. Under the new lines the first field-2 header finds no list, the raw field goes onto the object through AppendExtensionData, and the outer loop picks up the second header and does the same. dataList is still null, but both entries are held by the object in the order they arrived.

The obvious alternative is to assign the new list to the member. I hold back from that because these branches only ever read the members, and the repeated members of these message classes are probably exposed without a setter, which is the usual shape for protobuf-net contracts. That would have to be checked in each class, and if it holds, an assignment would not even compile. Keeping the raw field on the object works either way and needs nothing from the message types beyond what the readers already rely on.

Another option is to throw when the list is missing. That makes the loss visible, but it turns a read that succeeds today into a failure, and one odd member would make the rest of the message unavailable too. Preserving the bytes is gentler and follows the convention the readers already have for data they cannot place.

The control flow needs a little care. AppendExtensionData consumes exactly one field, the one whose header has just been read, so it must not be followed by the element loop, which would try to start a sub-item on a field that is already consumed. I therefore go straight back to the outer loop with continue. A run of repeated entries is then handled one header at a time, with the null test made again for each. In the branches that share the num2 variable, the jump happens before it is assigned, which is fine because nothing on that path uses it.

When the list exists, the branch does what it does now: it takes the same list, remembers the field number and adds each element after those already present. For example, a StringListData holding "a" that reads one field-1 value "b" ends with "a" and "b" both before and after the change. With a null list, the same input leaves "b" only in a discarded local today, and leaves it as a preserved raw field 1 afterwards.

There is one side effect I accept. On the null path the nested body is copied rather than decoded, so a malformed element that would fail during the nested Read today is carried along as it is. That is how unrecognised fields are treated as well, and there is no list to put a decoded element in anyway. Should someone later give the object a list, the preserved entries are still written from the extension data and not from that list.

All seven branches have the same flaw, so all seven have to change together: three in ShopsData, one in SortLv, two in StrategicData and one in StringListData. Treating only some of them would leave the behaviour dependent on which message happens to be read. The comment in the first ShopsData branch speaks only of reusing the list, so it should now explain the missing-list case too. The deserialize dispatch passes a caller's value into the Read overloads, so an object with existing state can reach these branches; how often one arrives with a null list is something I cannot tell from here.

A test should read a message with two repeated entries into an object whose list is null, write the result, and read those bytes into a fresh object, expecting both entries in order. StrategicData deserves its own case, with entries under fields 2 and 3 and both lists null, to confirm that each entry keeps its field number and returns to the right list. A companion case with a populated list should confirm that new entries still follow the existing ones. If the message classes never allow a null list, the null cases need some way to set one up, which still has to be checked.

@@ -34,9 +34,15 @@
                     obj = new netData.ShopsData();
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
-                // Reuses the list already on obj when there is one, so entries from the stream are
-                // added after the ones already present rather than replacing them.
-                List<netData.ShopData> list = obj.list ?? new List<netData.ShopData>();
+                // Entries from the stream are added after the ones already on the list rather than
+                // replacing them. Without a list to add to, the raw entry is kept as extension
+                // data, one per pass of the outer loop, so that a later Write can emit it again.
+                List<netData.ShopData> list = obj.list;
+                if (list == null)
+                {
+                    reader.AppendExtensionData(obj);
+                    continue;
+                }
                 // The current field number is kept so the do-while below keeps reading elements
                 // only while the next header repeats this same number. For example, three
                 // consecutive field-1 headers give three ShopData reads in one pass, and a field-2
@@ -63,7 +69,13 @@
                     obj = new netData.ShopsData();
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
-                List<netData.ShopsLogData> list2 = obj.logList ?? new List<netData.ShopsLogData>();
+                List<netData.ShopsLogData> list2 = obj.logList;
+                if (list2 == null)
+                {
+                    // No list to add to, so the raw entry stays on obj as extension data.
+                    reader.AppendExtensionData(obj);
+                    continue;
+                }
                 num2 = reader.FieldNumber;
                 do
                 {
@@ -81,7 +93,13 @@
                     obj = new netData.ShopsData();
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
-                List<netData.ShopTypeData> list3 = obj.typeList ?? new List<netData.ShopTypeData>();
+                List<netData.ShopTypeData> list3 = obj.typeList;
+                if (list3 == null)
+                {
+                    // No list to add to, so the raw entry stays on obj as extension data.
+                    reader.AppendExtensionData(obj);
+                    continue;
+                }
                 num2 = reader.FieldNumber;
                 do
                 {
@@ -400,7 +418,13 @@
                     obj = new netData.SortLv();
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
-                List<netData.SliceData> list = obj.dataList ?? new List<netData.SliceData>();
+                List<netData.SliceData> list = obj.dataList;
+                if (list == null)
+                {
+                    // No list to add to, so the raw entry stays on obj as extension data.
+                    reader.AppendExtensionData(obj);
+                    continue;
+                }
                 // If the next field-2 header arrives after some other field, the loop has already
                 // ended, and the entry is handled on a later pass through the outer loop.
                 int num2 = reader.FieldNumber;
@@ -514,7 +538,13 @@
                     obj = new netData.StrategicData();
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
-                List<netData.StrategicExpData> list = obj.armyList ?? new List<netData.StrategicExpData>();
+                List<netData.StrategicExpData> list = obj.armyList;
+                if (list == null)
+                {
+                    // No list to add to, so the raw entry stays on obj as extension data.
+                    reader.AppendExtensionData(obj);
+                    continue;
+                }
                 num2 = reader.FieldNumber;
                 do
                 {
@@ -534,7 +564,13 @@
                 }
                 // Field-3 entries use the same StrategicExpData reader as field 2, but they are
                 // added to the list taken from strategicList.
-                List<netData.StrategicExpData> list2 = obj.strategicList ?? new List<netData.StrategicExpData>();
+                List<netData.StrategicExpData> list2 = obj.strategicList;
+                if (list2 == null)
+                {
+                    // The raw entry keeps its field number 3, so it still belongs to this list.
+                    reader.AppendExtensionData(obj);
+                    continue;
+                }
                 num2 = reader.FieldNumber;
                 do
                 {
@@ -852,10 +888,15 @@
                     obj = new netData.StringListData();
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
-                List<string> existing = obj.list;
+                List<string> list = obj.list;
+                if (list == null)
+                {
+                    // No list to add to, so the raw entry stays on obj as extension data.
+                    reader.AppendExtensionData(obj);
+                    continue;
+                }
                 // Existing entries are kept, so reading into an object that already holds strings
                 // adds the new ones after them.
-                List<string> list = (existing != null) ? existing : new List<string>();
                 int num2 = reader.FieldNumber;
                 do
                 {
